Reading a second theme into a ThemeData that has already read one leaves parts of the first theme behind. An upper background that is now a plain color still has the old pattern's extra color values and image paths. A wallpaper still has the color switched on. Offsets and sizes from an earlier export also survive, so they can end up in the next theme's header. Calling readYaml on a used object should give the same settings as reading that theme into a new one, with offsets and sizes back at zero. First-time reads must give the same results as now.

The class has an empty constructor and a public readYaml, so nothing prevents an object from reading one theme, being exported and then reading another. The present code only works properly for the first read. It relies on the values the constructor put in place and writes over them only where the current background kind needs it. On a new object the gaps hold starting values. On a used one they hold the previous theme.

The upper background shows this most clearly. The color branch writes slots 0 to 4 of upBgColor.values and stops, and its own comment admits that slots 5 and 6 keep whatever was there. The pattern branch writes all seven. Both branches set upBgColorEnable to true, and nothing in either of them, or in the lines that pick the upper background type, sets it to false. So once a color or pattern theme has been read, a later wallpaper theme most likely still reports its color as enabled.

As an example, take a first theme with a pattern background, UpBgAlpha2Val 60 and two images, then a second theme with a color background whose main color is 255, 128, 0. Under the present lines the second read stores 100, 50 and 0 in slots 0 to 2 and the two alpha values in slots 3 and 4. Slot 5 stays at 60, slot 6 stays at 100, and both entries of upBgImageFilePath still name the first theme's pictures, because the color branch never touches that array.

With the new lines the same second read starts from a new UpBgColor and a new two-entry path array. Slots 0 to 2 again become 100, 50 and 0, since the scaling by 100.0 / 255.0 and the truncating cast are the same. Slots 5 and 6 hold whatever a newly made UpBgColor holds, presumably zero, and both paths are null. That is exactly what a new object gives for that theme today, and that is the standard I want every field to meet.

The second example is a color theme followed by a wallpaper theme. Today upBgColorEnable is true after the second read and the color slots still describe the first theme. Under the new lines the flag goes to false before the type is looked at, and only the color and pattern branches raise it again, so the wallpaper ends with the flag off and an untouched color object.

Offsets and sizes are a separate source of leftovers, because they have no key in the YAML. The body exporter assigns them on the theme object while it writes. For the bottom button it sets bottomButtonNormalOffset only when bottomButtonType is CommonType.Use, and the header gets a bottomButtonQuitOffset value as well. If the first theme uses that button and the second does not, the second header can probably carry a position that belonged to the first body. Putting these fields back to zero at the start of readYaml closes that path for all of them together.

I considered clearing the offsets and sizes in exportBinary instead, since that is where they are consumed. I decided against it because a size such as seSize might be filled in by other code between reading and exporting, and clearing there would wipe it. That still has to be checked, but readYaml is safe either way: a new theme makes every earlier offset and size meaningless. Clearing there also means a dump taken between reading and exporting does not show stale positions.

Another option is to run init again from readYaml. It creates only two arrays, the color object and cursorColor, so it would not lower upBgColorEnable or zero any offset other than the two in upBgImageOffset. Stretching it to cover everything would separate the clearing from the code that decides which fields a background kind fills. I would rather have each background reader clear its own fields first, so that someone adding a background kind sees the reset and the branches in one method.

This is why I split the reading into an upper background part, a lower background part and the rest. The boundaries fall where the present code already changes subject, so keys are still read in the same order and nothing moves relative to anything else. The five slots that color and pattern share are filled by identical lines in both branches today. Since I have to rework those branches anyway, I put the shared lines in one small method, and only the pattern's own slots 5 and 6 remain in its branch.

The lower background needs the same care. It has an image path that only makes sense for a wallpaper and two plate switches that only a color background supplies. The new method sets downBgImageFilePath to null and both plate types to 0 before it reads DownBgType. A lower color theme with plates on, followed by a wallpaper, then ends with the plates off, where they would otherwise keep the earlier choice. The two plate color groups are read outside any type check, so they need no reset.

The types folderColorType, folderImageType, iconBaseColorType and iconBaseImageType start at 0, and reading does not appear to fill them. I clear them together with the offsets and sizes, because if an exporter ever derives them, they go stale in the same way. I leave outputDirectoryPath alone: it describes where to write and not what the theme is.

For a first read nothing changes in value. Converter builds its object through the constructor that takes the YAML, so the clearing only replaces empty objects with equally empty ones and writes zero over zero. There are two differences for other callers. Offsets or sizes assigned before readYaml do not survive it, and the arrays and the color object are replaced, so a reference kept from an earlier read goes on showing the earlier theme. I think both are correct for a method that loads a theme.

A read that fails part way still leaves a half-filled object, as it does now; the difference is that the unread remainder of the cleared fields is blank instead of belonging to the old theme. Making the read all or nothing would be a larger promise than this problem needs. Several comments also stop being true and have to follow the code: the one at the top about offset and size fields, those on upBgColorOffset, upBgImageFilePath and init, the remark on the wallpaper's slot 0, and the one in dump about offsets never changing.

A test should read one theme, put nonzero values in a few offset and size fields, read a second theme into the same object and compare it with a new object that read only the second. The useful pairs are pattern then color, color then wallpaper, and a lower color background with plates then a lower wallpaper. The comparison should cover all seven color slots, both upper image paths, upBgColorEnable, the lower image path, the plate types and the zeroed fields. One more case should pin a single first read of a pattern with 255 and 128 channels to 100 and 50, with slot 6 at 100, so that sharing the color lines cannot quietly change them.

@@ -5,8 +5,8 @@
  * move types into the cases the later steps handle, turns image names into full paths through
  * Converter.GetFullPath, and builds every multi-color group through readColorSet. exportBinary
  * then passes this whole object to each exporter, so readYaml must have run before it. readYaml
- * does not set the offset and size fields, which keep their starting values unless other code
- * assigns them.
+ * may run again on the same object: it first puts the offset and size fields back to zero, and
+ * each background reader clears its own fields, so no setting of an earlier theme is carried over.
  */
 using System;
 
@@ -34,7 +34,7 @@
         public BgMoveType upBgMoveType = 0;
         public bool upBgColorEnable = false;
         /// <summary>
-        /// Zero here, and readYaml leaves it at zero; this class only prints it.
+        /// Zero here, and readYaml sets it back to zero; otherwise this class only prints it.
         /// </summary>
         public uint upBgColorOffset = 0;
         /// <summary>
@@ -45,7 +45,8 @@
         public UpBgColor upBgColor;
         /// <summary>
         /// Slot 0 holds the main image path and slot 1 the second pattern image; readYaml puts an
-        /// empty string in slot 1 when there is no second image.
+        /// empty string in slot 1 when a pattern or wallpaper has no second image, and leaves both
+        /// slots null for every other kind.
         /// </summary>
         public string[] upBgImageFilePath;
         public BgType downBgType = 0;
@@ -154,8 +155,8 @@
         }
 
         /// <summary>
-        /// Creates only the objects that readYaml writes into element by element (the two path and
-        /// offset arrays and upBgColor); readYaml replaces cursorColor with a new object.
+        /// Creates the path and offset arrays, upBgColor and cursorColor, so that they exist on an
+        /// object that has read nothing yet; readYaml replaces all of them with new objects.
         /// </summary>
         void init()
         {
@@ -165,9 +166,15 @@
             cursorColor = new ThemeColors();
         }
 
+        /// <summary>
+        /// Loads one theme. An object that already holds a theme ends up with the same settings as
+        /// a new object would, and any offsets and sizes of an earlier export are cleared.
+        /// </summary>
         public void readYaml(YamlData yaml)
         {
             this.yaml = yaml;
+
+            clearDerivedFields();
 
             this.version = yaml.getUint("FormatVersion");
 
@@ -180,6 +187,67 @@
                 this.recommendRowType = (RecommendRowType)yaml.getByte("RecommendRowNum");
 
             this.useBGM = yaml.getBool("UseBGM");
+
+            readUpBg(yaml);
+            readDownBg(yaml);
+            readParts(yaml);
+        }
+
+        /// <summary>
+        /// Puts every field that has no YAML key of its own back to its starting value. These are
+        /// the offsets and sizes, which belong to one exported theme only, and the separate color
+        /// and image types of the folder and the icon base.
+        /// </summary>
+        void clearDerivedFields()
+        {
+            this.upBgColorOffset = 0;
+            this.upBgImageOffset = new uint[2];
+            this.downBgImageOffset = 0;
+            this.cursorOffset = 0;
+
+            this.folderColorType = 0;
+            this.folderImageType = 0;
+            this.folderColorOffset = 0;
+            this.folderImageOffset_Close = 0;
+            this.folderImageOffset_Open = 0;
+
+            this.iconBaseColorType = 0;
+            this.iconBaseImageType = 0;
+            this.iconBaseColorOffset = 0;
+            this.iconBaseOffset_Big = 0;
+            this.iconBaseOffset_Small = 0;
+
+            this.lrButtonBaseOffset = 0;
+            this.lrButtonArrowOffset = 0;
+            this.bottomButtonNormalOffset = 0;
+            this.bottomButtonQuitOffset = 0;
+            this.titleBalloonOffset = 0;
+            this.plateBgOffset = 0;
+            this.iconPlateOffset = 0;
+            this.folderPlateOffset = 0;
+            this.folderBackBtnOffset = 0;
+            this.settingButtonOffset = 0;
+            this.cameraGuideOffset = 0;
+            this.bannerTextOffset = 0;
+
+            this.seSize = 0;
+            this.seOffset = 0;
+            this.upPreviewImageSize = 0;
+            this.upPreviewImageOffset = 0;
+            this.downPreviewImageSize = 0;
+            this.downPreviewImageOffset = 0;
+        }
+
+        /// <summary>
+        /// Reads the upper screen background. Each kind fills only the fields it needs, so all of
+        /// them are cleared before the kind is looked at.
+        /// </summary>
+        void readUpBg(YamlData yaml)
+        {
+            this.upBgColorEnable = false;
+            this.upBgColor = new UpBgColor();
+            this.upBgImageFilePath = new string[2];
+
             this.upBgType = (BgType)yaml.getUint("UpBgType");
             this.upBgMoveType = (BgMoveType)yaml.getUint("UpBgMoveType");
             // Only wallpaper backgrounds use a move type, so any other kind is reset to Normal;
@@ -189,33 +257,16 @@
             
             if (this.upBgType == BgType.Color)
             {
-                // The Color and Pattern branches both turn 0-255 channels into 0-100; the cast
-                // truncates, so 255 gives 100 and 128 gives 50 (from 50.196).
-                TColor mainColor;
-                mainColor = yaml.getColorSet("UpBgPatternColor_Main");
-                this.upBgColor.values[0] = (byte)(mainColor.r * (100.0 / 255.0));
-                this.upBgColor.values[1] = (byte)(mainColor.g * (100.0 / 255.0));
-                this.upBgColor.values[2] = (byte)(mainColor.b * (100.0 / 255.0));
-                // The two alpha values are stored as read, with no scaling.
-                this.upBgColor.values[3] = yaml.getByte("UpBgGradAlphaVal");
-                this.upBgColor.values[4] = yaml.getByte("UpBgAlphaVal");
-                // Slots 5 and 6 are not written here, so a color background keeps whatever
-                // upBgColor held before.
-                this.upBgColorEnable = true;
+                // Slots 5 and 6 are used by patterns only, so a color background leaves them as
+                // the new UpBgColor has them.
+                readUpBgMainColor(yaml);
             }
             else if (this.upBgType == BgType.Pattern)
             {
-                TColor mainColor;
-                mainColor = yaml.getColorSet("UpBgPatternColor_Main");
-                this.upBgColor.values[0] = (byte)(mainColor.r * (100.0 / 255.0));
-                this.upBgColor.values[1] = (byte)(mainColor.g * (100.0 / 255.0));
-                this.upBgColor.values[2] = (byte)(mainColor.b * (100.0 / 255.0));
-                this.upBgColor.values[3] = yaml.getByte("UpBgGradAlphaVal");
-                this.upBgColor.values[4] = yaml.getByte("UpBgAlphaVal");
+                readUpBgMainColor(yaml);
                 this.upBgColor.values[5] = yaml.getByte("UpBgAlpha2Val");
                 // Pattern mode always stores 100 in slot 6.
                 this.upBgColor.values[6] = 100;
-                this.upBgColorEnable = true;
 
                 string str1 = yaml.getStr("UpBgPatternImageName1");
                 // The check runs on the raw name before path resolution, so an empty first pattern
@@ -239,7 +290,7 @@
             else if (this.upBgType == BgType.Wallpaper)
             {
                 // Each move type reads its own key, and Parapara reads the Panorama key. A move
-                // type outside these four leaves slot 0 as it was, which is null after init.
+                // type outside these four leaves slot 0 null, as it was cleared above.
                 if (this.upBgMoveType == BgMoveType.Normal)
                     this.upBgImageFilePath[0] = Converter.GetFullPath(yaml.getStr("UpBgSlideNormalImageName"));
                 else if (this.upBgMoveType == BgMoveType.Fix)
@@ -250,9 +301,38 @@
                     this.upBgImageFilePath[0] = Converter.GetFullPath(yaml.getStr("UpBgSlideFloatImageName"));
                 this.upBgImageFilePath[1] = "";
             }
-
-            // The lower screen follows the same move-type reset as the upper screen, but it has no
-            // color or pattern image handling.
+        }
+
+        /// <summary>
+        /// Fills slots 0 to 4 of upBgColor, which color and pattern backgrounds share, and marks
+        /// the color as in use.
+        /// </summary>
+        void readUpBgMainColor(YamlData yaml)
+        {
+            // The 0-255 channels become 0-100; the cast truncates, so 255 gives 100 and 128 gives
+            // 50 (from 50.196).
+            TColor mainColor = yaml.getColorSet("UpBgPatternColor_Main");
+            this.upBgColor.values[0] = (byte)(mainColor.r * (100.0 / 255.0));
+            this.upBgColor.values[1] = (byte)(mainColor.g * (100.0 / 255.0));
+            this.upBgColor.values[2] = (byte)(mainColor.b * (100.0 / 255.0));
+            // The two alpha values are stored as read, with no scaling.
+            this.upBgColor.values[3] = yaml.getByte("UpBgGradAlphaVal");
+            this.upBgColor.values[4] = yaml.getByte("UpBgAlphaVal");
+            this.upBgColorEnable = true;
+        }
+
+        /// <summary>
+        /// Reads the lower screen background. It follows the same move-type reset as the upper
+        /// screen, but it has no color or pattern image handling.
+        /// </summary>
+        void readDownBg(YamlData yaml)
+        {
+            // Only a wallpaper sets the image path and only a color background sets the two plate
+            // types, so they are cleared before the kind is looked at.
+            this.downBgImageFilePath = null;
+            this.iconPlateType = 0;
+            this.plateBgType = 0;
+
             this.downBgType = (BgType)yaml.getUint("DownBgType");
             this.downBgMoveType = (BgMoveType)yaml.getUint("DownBgMoveType");
             if (!(this.downBgType == BgType.Wallpaper))
@@ -288,9 +368,14 @@
             // their keys even when the plates are off.
             this.iconPlateColor = readColorSet(yaml, "DownBgColorPlate");
             this.plateBgColor = readColorSet(yaml, "DownBgColorBg");
-
-
-
+        }
+
+        /// <summary>
+        /// Reads everything that follows the two backgrounds, from the cursor to the icon image.
+        /// Every field here is assigned on each read, so none has to be cleared first.
+        /// </summary>
+        void readParts(YamlData yaml)
+        {
             this.cursorType = (CommonType)yaml.getUint("CursorType");
             // Replaces the object that init created.
             this.cursorColor = readColorSet(yaml, "CursorColor");
@@ -449,8 +534,8 @@
             str += "\n";
             str += "UpBgType: " + this.upBgType + "\n";
             str += "UpBgMoveType: " + this.upBgMoveType + "\n";
-            // Shows the offset fields as they stand; within this class they are never changed from
-            // their starting value.
+            // Shows the offset fields as they stand; this class itself only ever sets them to
+            // their starting value, zero.
             str += "upBgImageOffset[0]: " + this.upBgImageOffset[0] + "\n";
             str += "upBgImageOffset[1]: " + this.upBgImageOffset[1] + "\n";
             str += "upBgImageFilePath[0]: " + this.upBgImageFilePath[0] + "\n";
